Other scripts cannot ask a fleet how far it observes. The radius is only computed inside the per-frame update and pushed to the collider. Also, a fleet that loses all its ships keeps its last scout-boosted radius instead of dropping back to the base radius. The radius should be readable on demand and correct for empty fleets.

Right now the observe radius exists only as an expression written twice inside `Update`: once for the `Debug.Log` and once for the `SphereCollider` radius. Both sit under `if(ships.Count > 0)`. Nothing outside the class can read the value without digging out the collider. The guard also has a side effect. When the ship count changes to zero, the block is skipped entirely, so the collider keeps whatever radius it had. Ships are taken away through `sendShip`, and the conflict resolver removes them from `fleet.ships` directly, so a fleet can really be emptied.

I want a single public accessor that computes the radius from `scoutCount` and `ships`, and `Update` should call it. That keeps the formula in one place, next to `GetAttackBonus`, which is the other value derived from scouts. I prefer a method over caching the last radius in a field, because a cached value would go stale between frames exactly as the collider does now. The accessor returns `baseObserveRadius` for an empty fleet. That check also avoids the division by `ships.Count`. `Update` then assigns the result unconditionally whenever the count changes. The log line stays under the `ships.Count > 0` guard with the same text, so the log output does not change.

For example, with 1 scout among 2 ships the radius is 1/4 × 6 × 1/2 + 2 = 2.75, the same as today. If that fleet then drops to 0 ships, the current code leaves the collider at 2.75, while the new code sets it to 2. The documented case of 2 scouts among 4 ships still gives 3.5.

One edge case concerns timing. `scoutCount` is only increased inside `Update`'s loop over newly appended ships. If the accessor is called between an append and the next frame, the new ships already count in `ships.Count` but not yet as scouts, so the value can be briefly low. That matches how `GetAttackBonus` already behaves, so I leave it. A test should pin down three cases: the empty fleet returns 2, the capped case with more than 4 scouts never adds more than 6, and the collider radius equals the accessor's value after a count change.

@@ -58,13 +58,13 @@
 					if (ships[i].classIndex == 0) {scoutCount ++;}
 					ships[i].gameObject.renderer.material.color = FactionColorSettings.GetFactionColor(faction.playerIndex);
 				}
+				float observeRadius = GetObserveRadius();
 				if(ships.Count > 0)
 				{
-					int cappedScouts = Mathf.Clamp(scoutCount,0,maxEffectiveScouts);
-					Debug.Log("scouts:" + (((float)cappedScouts/maxEffectiveScouts)*maxFleetObserveRadius * ((float)scoutCount/ships.Count) + baseObserveRadius));
-					// Example: 2 scouts among 4 ships give 2/4 × 6 × 2/4 + 2 = 3.5.
-					this.GetComponentInChildren<SphereCollider>().radius = (((float)cappedScouts/maxEffectiveScouts)*maxFleetObserveRadius * ((float)scoutCount/ships.Count) + baseObserveRadius);
+					Debug.Log("scouts:" + observeRadius);
 				}
+				// An emptied fleet falls back to the base radius instead of keeping its last one.
+				this.GetComponentInChildren<SphereCollider>().radius = observeRadius;
 			}
 			oldShipCount = ships.Count;
 
@@ -177,6 +177,17 @@
 			// Example: 1 scout in 4 ships gives 0.25 × 0.2 = 0.05.
 			return (float)scoutCount / ships.Count * maxScoutBonus;
 		}
+
+		/// <summary>
+		/// Radius within which the fleet observes, grown by its share of scouts. An empty fleet
+		/// observes only the base radius.
+		/// </summary>
+		public float GetObserveRadius() {
+			if (ships.Count <= 0) {return baseObserveRadius;}
+			int cappedScouts = Mathf.Clamp(scoutCount,0,maxEffectiveScouts);
+			// Example: 2 scouts among 4 ships give 2/4 × 6 × 2/4 + 2 = 3.5.
+			return ((float)cappedScouts/maxEffectiveScouts)*maxFleetObserveRadius * ((float)scoutCount/ships.Count) + baseObserveRadius;
+		}
 		
 	}
 }
